The TrainingVideos page spells out the same "Exception" analytics report three times, once in the constructor and once in each toolbar handler, so any adjustment to that report has to be repeated exactly in every copy. The constructor is also hard to follow, because the toolbar badge sits in a nested try whose count check does not match the toolbar item it then uses. Tidy this up so the report is described once and the constructor reads as a plain sequence of setup steps. What is sent to Segment, and what the user sees, must stay as it is.

Three catch blocks on this page do the same thing. Each calls Segment.Analytics.Client.Track with Settings.EmployeUUID, the event name "Exception", and three properties: the stack trace, the message and nameof(TrainingVideos). The only differences are the name of the caught variable (e, E1, e1) and the indentation. The property keys also end in a space, as in "Exception Message ", which is just the sort of detail that gets lost when someone retypes one copy and not the others. A report built in one place cannot drift that way.

The constructor has a second awkward spot. In the middle of its setup it opens an inner try, checks that ToolbarItems.Count is above 0, and then badges ToolbarItems[1]. The check admits a toolbar with a single item, although the code needs two. Nothing visibly breaks, because the inner catch swallows everything, but the reader has to work out that the empty catch is quietly covering for a guard that is off by one.

I want two small private methods. TrackException takes the caught exception and sends the report, and ShowNotificationBadge holds the badge step with its own try. The constructor then calls the badge step by name and moves on to building the browser, and each of the three catch blocks comes down to a single call. Both methods sit between the constructor and OnClick, close to the code that uses them.

The other way I considered is a wrapper that takes an Action and does the try and catch itself, which would fold away the catch blocks as well. I decide against it because of the stack trace. The trace of a caught exception records the frames between the throw and the catch, so running each body through a delegate would put extra frames into the "Exception " property. Passing the already caught exception to a method leaves its StackTrace and Message as they are. It also lets the constructor keep assigning its fields and Content directly.

Take an exception in OnClick whose message is "boom". Today the event carries "boom" under "Exception Message " and "TrainingVideos" under "Exception Class ". Through TrackException it carries the same two values, since nameof(TrainingVideos) is a constant that does not depend on which method it stands in, and the user id is still read from Settings.EmployeUUID at the moment of reporting.

For the badge, take a toolbar with one item. Today 1 > 0 holds, ToolbarItems[1] is out of range, and the resulting exception is discarded, so no badge appears. With the guard at Count > 1 the step is simply skipped and there is still no badge. With two items and a badgeCount of 3, both forms pass the text "3" with Color.Red and Color.White for the second item. An empty toolbar is skipped either way.

The badge catch has to stay, and it has to stay silent. The lookup through DependencyService or the SetBadge call can still fail on its own, and such a failure must neither stop the browser from being built nor start producing analytics events that are not sent today. So I do not route it through TrackException, and I put a comment in the catch that says why it is empty. I also leave Navigation.PushAsync in ClickNotifications un-awaited: a failure that surfaces later in that task is not caught now, and changing that would be a change of behaviour rather than a tidy-up.

Callers are unaffected. The caregiver profile page creates this page with the parameterless constructor and pushes it, and a home test expects the TrainingVideos page after tapping App Training; both rest on things I leave alone. If the analytics client can be replaced in tests, which still has to be checked, the useful thing to pin down is the event name and the three keys with their trailing spaces, for a failure in each handler. A second case worth having is a page with fewer than two toolbar items, which should get no badge and still show the browser.

@@ -39,21 +39,7 @@
 				Segment.Analytics.Client.Screen(Settings.EmployeUUID, "Training Videos Screen", new Segment.Model.Properties()
 				   .Add("devicePlatform", DeviceInfo.Platform)
 				   .Add("deviceType", DeviceInfo.DeviceType));
-			   try
-				{
-					if (ToolbarItems.Count > 0)
-					{
-						// Puts the badge on the second toolbar item, showing Settings.badgeCount
-						// as red-on-white text; any failure here is swallowed so the browser is
-						// still built.
-						DependencyService.Get<IToolbarItemBadgeService>().SetBadge(this, ToolbarItems[1], Settings.badgeCount + "", Color.Red, Color.White);
-
-					}
-				}
-				catch (Exception ex)
-				{
-
-				} 
+				ShowNotificationBadge();
 
 			  
 			   browser = new CustomViews.HybridWebView { VerticalOptions = LayoutOptions.FillAndExpand };
@@ -67,13 +53,36 @@
 					
 			}catch(Exception e)
 			{
-				Segment.Analytics.Client.Track(Settings.EmployeUUID, "Exception", new Segment.Model.Properties()
-				.Add("Exception ", e.StackTrace)
-				.Add("Exception Message ", e.Message)
-				.Add("Exception Class ", nameof(TrainingVideos)));
+				TrackException(e);
 
 			}            
         }
+
+		void ShowNotificationBadge()
+		{
+			try
+			{
+				if (ToolbarItems.Count > 1)
+				{
+					// Puts the badge on the second toolbar item, showing Settings.badgeCount
+					// as red-on-white text.
+					DependencyService.Get<IToolbarItemBadgeService>().SetBadge(this, ToolbarItems[1], Settings.badgeCount + "", Color.Red, Color.White);
+				}
+			}
+			catch (Exception)
+			{
+				// Any failure here is swallowed so the browser is still built.
+			}
+		}
+
+		// Sends a caught exception to Segment, tagged with this class name.
+		void TrackException(Exception exception)
+		{
+			Segment.Analytics.Client.Track(Settings.EmployeUUID, "Exception", new Segment.Model.Properties()
+			   .Add("Exception ", exception.StackTrace)
+			   .Add("Exception Message ", exception.Message)
+			   .Add("Exception Class ", nameof(TrainingVideos)));
+		}
 
 			void OnClick(object sender, EventArgs e)
 		{
@@ -91,10 +100,7 @@
             }
 			catch (Exception E1)
 			{
-				Segment.Analytics.Client.Track(Settings.EmployeUUID, "Exception", new Segment.Model.Properties()
-				   .Add("Exception ", E1.StackTrace)
-				   .Add("Exception Message ", E1.Message)
-				   .Add("Exception Class ", nameof(TrainingVideos)));
+				TrackException(E1);
 
 			}
 			
@@ -108,10 +114,7 @@
 				Navigation.PushAsync(new Notification_Form());
 			}catch(Exception e1)
 			{
-				Segment.Analytics.Client.Track(Settings.EmployeUUID, "Exception", new Segment.Model.Properties()
-				.Add("Exception ", e1.StackTrace)
-				.Add("Exception Message ", e1.Message)
-				.Add("Exception Class ", nameof(TrainingVideos)));
+				TrackException(e1);
 
      		}
 
